Two things go wrong with schedules that regenerate from the completion date. Asking for the next date overwrites the completion date on the object passed in, so asking again with the same object starts from an already shifted value and gives a different answer. And when the schedule ignores the time of day, a first run that lands on the schedule start still carries the start's time, unlike the other rules. Asking for the next date should leave the object untouched, and regenerate schedules should drop the time wherever they are told to. Everything else should keep its results.

CalculateNextDate takes a SchedulerObject and treats it as scratch space. It assigns obj.CompletionDate the value converted into the schedule's zone, and when IgnoreTime is set it assigns it again with the time cut off. The four regenerate methods then read the converted value back from obj. The header comment even documents this write-back, so it is deliberate plumbing, but the caller pays for it.

The trouble is that the conversion assumes a UTC input, and after the first call the property no longer holds one. A second call with the same object converts a zone time as if it were UTC. In a zone with an offset the completion date slides by that offset on every call, and nothing in the signature warns the caller that the argument is consumed.

Take a zone five hours behind UTC, IgnoreTime on, a daily regenerate rule with RegenerateInterval 3, a previous occurrence and no start date. With CompletionDate at 10 January 2024 03:00 UTC, the first call converts to 9 January 22:00, cuts to 9 January 00:00 and arrives at 12 January. The object now holds 9 January 00:00. The second call converts that to 8 January 19:00, cuts to 8 January and arrives at 11 January. Each further call loses another day.

Without IgnoreTime the slide is smaller but still there: the same object goes from 9 January 22:00 to 9 January 17:00 on the second call. Once the object is only read, both calls start from 10 January 03:00 UTC and both arrive at 12 January in the first case, however often the question is asked.

The second fault sits in the same methods. CalculateNextDate cuts its local scheduleStartDate when IgnoreTime is set, but each regenerate method declares its own scheduleStartDate from schedule.StartDate and returns it converted and uncut on a first run. So the careful truncation at the top never reaches them.

For example, with the same zone and IgnoreTime on, a StartDate of 10 January 14:00 UTC, no previous occurrence and a request on 2 January, a daily regenerate rule answers 10 January 09:00 in the zone. The plain every-interval-day rule returns its base on a first run, and that base is already cut, so it answers 10 January 00:00. Two rules given one start and one flag should not disagree about the time of day. Afterwards both say midnight.

Both faults come from converting and cutting being spelled out per variable in one method and then half repeated elsewhere. I want one small helper, ToScheduleTime, that converts a UTC date into the zone and then applies IgnoreTime. The order matters: cutting before converting would cut at UTC midnight and could land on the wrong day. CalculateNextDate uses it for the base date and the start, which gives exactly the values it computes today.

The four regenerate methods differ only in how they step from the completion date: days, weeks as seven days, months, or twelve months at a time. The first-run test, the start conversion and the call to DateOrScheduleStart are copied four times. I put that shared rule into a Regenerate method that takes the step as a Func of DateTime, and each Calculate method supplies only its arithmetic. Fixing the start in four copies would work, but it would leave the same trap for the next change.

There are lighter ways to stop the write-back. I could save the completion date and restore it before returning, but that needs care around every exit and any exception, and still mutates the argument in between. I could copy the SchedulerObject up front, but a copy has to know every property the type carries. A local value inside Regenerate is simpler, and it has a pleasant side effect: rules that never look at the completion date no longer convert it at all.

DateOrScheduleStart needs some care. It probably compares the candidate with the start in the zone and returns the later one, and I do not want to reimplement it on that guess. It may hand back the start with its time intact, so Regenerate cuts its result once more when IgnoreTime is set. If the result is already at midnight, that cut does nothing. The argument it receives on a first call stays the same as today, because the completion date is cut before the interval is added.

Without IgnoreTime, a first run still returns the converted start, and later runs still return the stepped completion date passed through DateOrScheduleStart. The daily step keeps its TimeSpan addition, and the monthly and yearly steps keep AddMonths with its clamping of the day. A first run with no start date also still counts from the completion date, since the early return requires both conditions.

Callers can notice two differences. The completion date they pass in is still the UTC value afterwards, so any code that reads it back expecting zone time would have to convert it; I think that is unlikely, but it should be checked. And with IgnoreTime a first regenerate occurrence moves back to midnight of the start day. Since the result is checked against EndDate, a start whose time lies just past the end on that same day may now yield an occurrence where it yielded none.

The range calculator also builds one of these calculators, and it probably asks repeatedly while walking a range. If it reuses one object, its regenerate results change from drifting to stable, which is the point, but it deserves a look. The two manager classes use AdjustStartDate, which has no part in this. The Calculate signatures stay as they are, so the dispatch to them needs nothing.

Tests should use a zone with a real offset, because in UTC the drift cannot show. One should call CalculateNextDate twice with the same object, with and without IgnoreTime, and expect equal results and an unchanged CompletionDate. Another should run a first occurrence with IgnoreTime and a start at a non-midnight time for all four regenerate rules and expect midnight in the zone. A third should put the completion date far enough before the start that the start wins on a later run, again expecting midnight, and a last one should confirm that the start's time survives when IgnoreTime is off.

@@ -1,10 +1,11 @@
 /*
  * Works out the next occurrence of a schedule for one object, or null when the occurrence count or
- * end date rules it out. CalculateNextDate converts the object's dates and the schedule start from
- * UTC into the schedule's time zone, can drop the time of day, and picks a base date. The chosen
- * Calculate method advances that base in the zone. The result then goes back to UTC, is checked
- * against EndDate and is wrapped by CreateScheduledTime. The converted completion date is written
- * back onto obj, where the regenerate methods read it.
+ * end date rules it out. CalculateNextDate converts the last schedule or request date and the
+ * schedule start from UTC into the schedule's time zone, can drop the time of day, and picks a base
+ * date. The chosen Calculate method advances that base in the zone; the regenerate methods count
+ * from the completion date instead, which Regenerate converts for itself. The result then goes back
+ * to UTC, is checked against EndDate and is wrapped by CreateScheduledTime. The object is only read,
+ * so the same one can be passed again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,11 @@
 			var lastOccurrenceDate = obj.LastScheduleDate != null ? obj.LastScheduleDate.Value : obj.RequestDate;
 			var scheduleStartDate = schedule.StartDate;
 
-			lastOccurrenceDate = schedule.ToTimeZoneTime(lastOccurrenceDate);
-			obj.CompletionDate = schedule.ToTimeZoneTime(obj.CompletionDate);
+			// The completion date is not converted here: only the regenerate rules need it, and
+			// they work on their own copy so that obj keeps its UTC value.
+			lastOccurrenceDate = ToScheduleTime(schedule, lastOccurrenceDate);
 			if (scheduleStartDate != null)
-				scheduleStartDate = schedule.ToTimeZoneTime(scheduleStartDate.Value);
-
-			// Truncation happens after conversion, so the time is cut at midnight in the
-			// schedule's zone, not in UTC.
-			if (schedule.IgnoreTime)
-			{
-				lastOccurrenceDate = lastOccurrenceDate.Date;
-				obj.CompletionDate = obj.CompletionDate.Date;
-				if (scheduleStartDate != null)
-					scheduleStartDate = scheduleStartDate.Value.Date;
-			}
+				scheduleStartDate = ToScheduleTime(schedule, scheduleStartDate.Value);
 
 			// A base before the schedule start is moved up to the start and treated as a first
 			// run, so the start date itself can be the result.
@@ -116,6 +108,21 @@
 		public DateTime AdjustStartDate(Schedule schedule, DateTime dateTime)
 		{
 			return schedule.CreateScheduledTime(dateTime).StartDate;
+		}
+
+		/// <summary>
+		/// Converts a UTC date into the schedule's time zone and drops the time of day when the
+		/// schedule ignores it.
+		/// </summary>
+		private DateTime ToScheduleTime(Schedule schedule, DateTime dateTime)
+		{
+			var timeZoneTime = schedule.ToTimeZoneTime(dateTime);
+			// Truncation happens after conversion, so the time is cut at midnight in the
+			// schedule's zone, not in UTC.
+			if (schedule.IgnoreTime)
+				return timeZoneTime.Date;
+
+			return timeZoneTime;
 		}
 
 		private DateTime Calculate_Daily_Every_interval_day(Schedule schedule, SchedulerObject obj, bool hasLastOccurrence, DateTime lastOccurrenceDate)
@@ -141,17 +148,37 @@
 		}
 
 		/// <summary>
-		/// Regenerate rules count from the object's completion date, not from the last occurrence.
-		/// A first run with a start date returns the start; otherwise the result is the completion
-		/// date plus RegenerateInterval days, never earlier than the start.
-		/// </summary>
-		private DateTime Calculate_Daily_Regenerate_after_regenerateInterval(Schedule schedule, SchedulerObject obj, bool hasLastOccurrence, DateTime lastOccurrenceDate)
+		/// The rule shared by all regenerate methods. They count from the object's completion date,
+		/// not from the last occurrence. A first run with a start date returns the start; otherwise
+		/// the result is the completion date moved on by addRegenerateInterval, never earlier than
+		/// the start. The step is applied to a date in the schedule's zone.
+		/// </summary>
+		private DateTime Regenerate(Schedule schedule, SchedulerObject obj, bool hasLastOccurrence, Func<DateTime, DateTime> addRegenerateInterval)
 		{
 			var scheduleStartDate = schedule.StartDate;
 			if (hasLastOccurrence == false && scheduleStartDate != null)
-				return schedule.ToTimeZoneTime(scheduleStartDate.Value);
-
-			return schedule.DateOrScheduleStart(obj.CompletionDate + TimeSpan.FromDays(schedule.RegenerateInterval));
+				return ToScheduleTime(schedule, scheduleStartDate.Value);
+
+			// The converted date stays local. Writing it back onto obj would make the next call
+			// with the same object convert it a second time.
+			var completionDate = ToScheduleTime(schedule, obj.CompletionDate);
+			var nextOccurrence = schedule.DateOrScheduleStart(addRegenerateInterval(completionDate));
+
+			// The schedule start can win here and bring its own time of day along, so the result
+			// is cut as well.
+			if (schedule.IgnoreTime)
+				return nextOccurrence.Date;
+
+			return nextOccurrence;
+		}
+
+		/// <summary>
+		/// Adds RegenerateInterval days to the completion date; the first-run and start-date rules
+		/// are in Regenerate.
+		/// </summary>
+		private DateTime Calculate_Daily_Regenerate_after_regenerateInterval(Schedule schedule, SchedulerObject obj, bool hasLastOccurrence, DateTime lastOccurrenceDate)
+		{
+			return Regenerate(schedule, obj, hasLastOccurrence, date => date + TimeSpan.FromDays(schedule.RegenerateInterval));
 		}
 
 		/// <summary>
@@ -196,11 +223,7 @@
 		/// </summary>
 		private DateTime Calculate_Weekly_Regenerate_after_regenerateInterval(Schedule schedule, SchedulerObject obj, bool hasLastOccurrence, DateTime lastOccurrenceDate)
 		{
-			var scheduleStartDate = schedule.StartDate;
-			if (hasLastOccurrence == false && scheduleStartDate != null)
-				return schedule.ToTimeZoneTime(scheduleStartDate.Value);
-
-			return schedule.DateOrScheduleStart(obj.CompletionDate.AddDays(schedule.RegenerateInterval * 7));
+			return Regenerate(schedule, obj, hasLastOccurrence, date => date.AddDays(schedule.RegenerateInterval * 7));
 		}
 
 		private DateTime Calculate_Monthly_At_dayOfMonth_of_every_interval_month(Schedule schedule, SchedulerObject obj, bool hasLastOccurrence, DateTime lastOccurrenceDate)
@@ -247,11 +270,7 @@
 		/// </summary>
 		private DateTime Calculate_Monthly_Regenerate_after_regenerateInterval(Schedule schedule, SchedulerObject obj, bool hasLastOccurrence, DateTime lastOccurrenceDate)
 		{
-			var scheduleStartDate = schedule.StartDate;
-			if (hasLastOccurrence == false && scheduleStartDate != null)
-				return schedule.ToTimeZoneTime(scheduleStartDate.Value);
-
-			return schedule.DateOrScheduleStart(obj.CompletionDate.AddMonths(schedule.RegenerateInterval));
+			return Regenerate(schedule, obj, hasLastOccurrence, date => date.AddMonths(schedule.RegenerateInterval));
 		}
 
 		private DateTime Calculate_Yearly_Every_dayOfMonth_monthOfYear(Schedule schedule, SchedulerObject obj, bool hasLastOccurrence, DateTime lastOccurrenceDate)
@@ -298,11 +317,7 @@
 		/// </summary>
 		private DateTime Calculate_Yearly_Regenerate_after_regenerateInterval(Schedule schedule, SchedulerObject obj, bool hasLastOccurrence, DateTime lastOccurrenceDate)
 		{
-			var scheduleStartDate = schedule.StartDate;
-			if (hasLastOccurrence == false && scheduleStartDate != null)
-				return schedule.ToTimeZoneTime(scheduleStartDate.Value);
-
-			return schedule.DateOrScheduleStart(obj.CompletionDate.AddMonths(12 * schedule.RegenerateInterval));
+			return Regenerate(schedule, obj, hasLastOccurrence, date => date.AddMonths(12 * schedule.RegenerateInterval));
 		}
 
 		private DateTime Calculate_Millisecondly_Every_interval_millisecond(Schedule schedule, SchedulerObject obj, bool hasLastOccurrence, DateTime lastOccurrenceDate)
